The test fixture inserts one row per call. Tests that seed several rows into the same table need a separate call for each row, and each call opens its own connection. If one row in such a run fails, for example on a duplicate key, the rows before it stay in the table. The fixture should accept any number of rows for a table in one call. Those rows should go in together, in the order given, and be stored all or not at all. Existing single-row calls must keep working unchanged.

Today `Insert(string pTable, object pRow)` reads the property names of one object and builds a single statement of the form "INSERT INTO table (names) VALUES (@names)". It then hands the statement and the same object to `Exec`, which opens a connection, binds each property as a parameter and runs it. One row costs one call and one connection. The tests seed their data this way. A test that needs three reservations writes three `Insert` calls one after another, and nothing ties those calls together.

This has two effects. The first is noise: the seeding part of a test is a run of near-identical calls that differ only in the anonymous object. The second matters more. The calls are independent, so the seed is not atomic. Suppose the second of three rows violates a key or a NOT NULL column. The first row is already committed when the exception comes back. The test fails with a table that holds part of its seed. Only the next test's `Clear` makes that table empty again.

What I want is for `Insert` to take any number of rows for one table and put them in as a single unit. The least disruptive shape is to make the existing parameter a `params object[] pRows`. Every current call passes exactly one anonymous object, so it binds to the expanded form with a one-element array and compiles unchanged. I considered a second, separately named method. That leaves two ways to do the same thing, and the single-row call would still not run in a transaction. A second overload with the same name would also work, but the single-object call would then resolve to the old non-atomic path. I would rather have one method with one behaviour.

The rows do not have to share a shape. One reservation may set `NoShow` and the next may leave it out. For that reason I do not try to build a multi-row VALUES list. Each element gets its own INSERT statement with its own column list. The statements are joined with ";" into one batch, the same way `Clear` already joins its DELETEs. Parameter names then need to stay distinct across rows, because two rows both carry `ReservationID`. I prefix each name with the row index, as "@r0_", "@r1_" and so on. The prefix runs up to the first underscore and always holds the index, so names from different rows cannot collide. This holds even for property names that contain underscores themselves, such as `Group_ReservationID`.

With that, the parameters no longer come from the properties of a single object, and that is all `command` knows how to bind. I split `command` in two. The existing `command(string, object, SqlConnection)` keeps its signature, turns the object's properties into name/value pairs and passes them to a new overload that takes an `IEnumerable<KeyValuePair<string, object>>`. The new overload does the binding, including the `?? DBNull.Value` mapping, and opens the connection as before. `Scalar`, `Rows` and `Exec` pass a value of static type `object`. Only the object overload applies to them, so they behave as they do now. Inside the object overload, the conditional expression has the enumerable type, so overload resolution picks the enumerable version and does not recurse. `Insert` passes a `List` of pairs, and the enumerable overload is the better match for that. I use a list rather than a dictionary so the parameters are added in row order, although SQL Server does not depend on that order.

For atomicity, `Insert` opens its connection through `command` and then begins a `SqlTransaction` on that connection. It sets the transaction on the command, runs the batch and commits. If `ExecuteNonQuery` throws, the commit is never reached, and disposing the transaction rolls back whatever earlier statements in the batch did. The exception still reaches the test as before, so a failing seed remains a visible failure. The difference is that the table is left as it was. I expect the SQL Server stand-in handles an explicit transaction like the real server does, though that still has to be checked against it.

Take the seed `Insert("SdContacts", new { ContactID = 302, Firstname = "Cy", Lastname = "Doe" })`. Today it runs "INSERT INTO SdContacts (ContactID,Firstname,Lastname) VALUES (@ContactID,@Firstname,@Lastname)" with three parameters. Afterwards it runs "INSERT INTO SdContacts (ContactID,Firstname,Lastname) VALUES (@r0_ContactID,@r0_Firstname,@r0_Lastname)" inside a transaction. The column list and values are the same, and the stored row is identical.

Now take two rows in one call, the first with `ReservationID = 2003` and the second with `ReservationID = 2104` plus `ReservationStatusID = 2`. The batch holds two statements. The second lists its own three columns, and its parameters are named "@r1_ReservationID", "@r1_IsActive" and "@r1_ReservationStatusID". If 2104 already existed, today's pair of separate calls would keep 2003 and throw on 2104. The new call throws the same SQL error and keeps neither.

Edge cases. A call with no rows, for example `Insert("SdContacts")`, would otherwise join zero statements into empty command text and fail inside the client library with an unhelpful message. I throw an `ArgumentException` that names the table instead. A null array, from passing a bare `null` literal, gets the same treatment. A null element would throw a NullReferenceException when its properties are read, much as a null `pRow` does today. I leave that alone, because no test does it. SQL Server limits a command to 2100 parameters. A very large seed could hit that limit, but the tests seed at most a handful of rows with a dozen columns. I do not split batches for a limit nobody is close to.

Other changes are small. The summary on `Insert` has to describe the new form: any number of rows, inserted in order, as one batch in one transaction, with elements that need not share properties. The class summary says each test seeds its own rows, which is still true. I add that a table's rows can be seeded together in one call, so a reader of the fixture knows the option exists. `Exec`, `Scalar`, `Rows` and the settings helpers keep their behaviour.

A test of the fixture itself should pin down two things. A multi-row call with differently shaped rows must store every row with the right values, which `Rows` over the table can confirm. A multi-row call in which a later row breaks a key must throw and leave the table empty, including the earlier valid rows. A single-row call should still store exactly what it stores today, and the existing tests already cover that in many places.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// The database the tests share: the schema that scripts/db.sh applied, reached through the
-    /// SQL Server stand-in. Each test starts from empty tables and seeds its own rows.
+    /// SQL Server stand-in. Each test starts from empty tables and seeds its own rows; the rows of one
+    /// table can be seeded together, in one call that stores all of them or none.
     /// </summary>
     public class DatabaseFixture
     {
@@ -30,12 +31,33 @@
         }
 
         /// <summary>
-        /// Inserts one row whose columns and values are the properties of pRow.
+        /// Inserts one row per element of pRows, whose columns and values are the properties of that element.
+        /// The rows go in, in the order given, as one batch in one transaction: if any of them fails, none
+        /// of them is kept. The elements need not share their properties.
         /// </summary>
-        public void Insert(string pTable, object pRow)
+        public void Insert(string pTable, params object[] pRows)
         {
-            var lNames = pRow.GetType().GetProperties().Select(p => p.Name);
-            Exec("INSERT INTO " + pTable + " (" + string.Join(",", lNames) + ") VALUES (" + string.Join(",", lNames.Select(n => "@" + n)) + ")", pRow);
+            if (pRows == null || pRows.Length == 0)
+                throw new ArgumentException("No rows given to insert into " + pTable + ".", nameof(pRows));
+            var lStatements = new List<string>();
+            var lValues = new List<KeyValuePair<string, object>>();
+            for (int i = 0; i < pRows.Length; i++)
+            {
+                string lPrefix = "r" + i + "_";
+                object lRow = pRows[i];
+                var lProps = lRow.GetType().GetProperties();
+                lStatements.Add("INSERT INTO " + pTable + " (" + string.Join(",", lProps.Select(p => p.Name)) + ") VALUES ("
+                    + string.Join(",", lProps.Select(p => "@" + lPrefix + p.Name)) + ")");
+                lValues.AddRange(lProps.Select(p => new KeyValuePair<string, object>(lPrefix + p.Name, p.GetValue(lRow))));
+            }
+            using (SqlConnection lConn = Utils.newConnection())
+            using (SqlCommand lComm = command(string.Join(";", lStatements), lValues, lConn))
+            using (SqlTransaction lTrans = lConn.BeginTransaction())
+            {
+                lComm.Transaction = lTrans;
+                lComm.ExecuteNonQuery();
+                lTrans.Commit();
+            }
         }
 
         /// <summary>
@@ -98,11 +120,19 @@
 
         private static SqlCommand command(string pSQL, object pArgs, SqlConnection pConn)
         {
+            return command(pSQL, pArgs == null ? null : pArgs.GetType().GetProperties().Select(p => new KeyValuePair<string, object>(p.Name, p.GetValue(pArgs))), pConn);
+        }
+
+        /// <summary>
+        /// pSQL on pConn, opened, with each of pValues as the parameter "@" + its key (null as DBNull).
+        /// </summary>
+        private static SqlCommand command(string pSQL, IEnumerable<KeyValuePair<string, object>> pValues, SqlConnection pConn)
+        {
             SqlCommand lComm = new SqlCommand(pSQL, pConn);
-            if (pArgs != null)
+            if (pValues != null)
             {
-                foreach (var lProp in pArgs.GetType().GetProperties())
-                    lComm.Parameters.AddWithValue("@" + lProp.Name, lProp.GetValue(pArgs) ?? DBNull.Value);
+                foreach (var lValue in pValues)
+                    lComm.Parameters.AddWithValue("@" + lValue.Key, lValue.Value ?? DBNull.Value);
             }
             pConn.Open();
             return lComm;
